Unpin All is the only one of the four buttons without a test of its own. The other three each get a model built for them, and the test checks both the printed count and the model afterwards. Unpin All is only pressed as part of the example-model run, and that run checks nothing but the summary line. A regression that prints the right count but leaves elements pinned, or that counts elements that were never pinned, would go unnoticed. Unpin All needs the same kind of coverage as the other tools, and the file's comments should describe what it covers.

The file presses ribbon buttons through `t.Host.Press` and then asserts on two things: the summary line captured in `t.Output`, and the state of the document. Uncut All, Unjoin All and Ungroup All each have a test built on the shared `Walls` text, which holds four stacked walls. Each test adds the cut, join or group lines it needs. Afterwards it checks both the count and that every wall really is free, through `SolidSolidCutUtils.GetSolidsBeingCut`, `JoinGeometryUtils.GetJoinedElements` or `GroupId`.

Unpin All only appears inside `TheReadmeExampleModelGivesEachToolItsWork`. That test asserts "Unpin: Unpinned 2 elements." and nothing more. Nothing checks that any element is unpinned after the press, and nothing checks that unpinned elements are left out of the count.

The header comment already names Unpin among the buttons the file presses. The class summary lists only Uncut All, Unjoin All and Ungroup All. So the comments already disagree with each other, and the class summary leaves out a button the file already presses.

The natural shape is a fourth test beside the other three. It starts from `Walls`, pins some of the walls, presses "Unpin All", then checks the line and the `Pinned` state of all four walls. The question is how to get pinned walls into the model. The `Walls` text has no pin line, and the cut, join and group lines are the only relations this file's model text uses. I do not want to assume a pin syntax that the model reader may not support.

Instead, I pin directly through the API after `t.OpenModel(Walls)`. I open a `Transaction` on `t.Doc`, set `Pinned = true` on W1 and W3, and commit. `Transaction` lives in `Autodesk.Revit.DB`, which the file already imports. `t.Named` returns an element: the file already passes its result to `GetSolidsBeingCut` and reads `GroupId` from it, so setting `Pinned` on it is a plain element property change. A pinned wall that is also grouped or cut would mix concerns. The point here is only the unpin count and state.

Pinning two of four walls is deliberate. With W1 and W3 pinned and W2 and W4 not, the count must be exactly 2. If the command counted every element it visited, the count would be higher than 2, because W2 and W4 at least would be included. If it forgot to unpin, the check on `Pinned` fails. With the present lines, such a model has no test at all, and the example run would still pass as long as its own count stays at 2. With the new test, the expected output is "Unpin: Unpinned 2 elements.", following the wording the example test already asserts. `Assert.False(t.Named(n).Pinned)` must hold for W1, W2, W3 and W4 alike.

A few edge cases. The transaction has to be committed before the press, otherwise the host would work on a document with an open transaction. The using block around it ends the transaction before `Press` is called. Pinning through the test's own transaction also means the command must cope with pins it did not see at load time. That is the realistic case, since users pin elements by hand. I leave the example-model test alone, because its pinned elements come from that model and I cannot say which elements they are. Adding a blanket "nothing is pinned" check there could trip on elements the tool rightly leaves alone.

The comments need mending so they stay true. The header's description of the models gains a mention that pins are set by the test itself, because the new test's model is not only the walls plus cut, join or group lines. The class summary gains Unpin All, so it lists all four buttons the file exercises. The new test goes before the Uncut test, so the file's order matches the order in which the example test presses the buttons: Unpin, Uncut, Unjoin, Ungroup. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Presses the Uncut, Unjoin, Ungroup and Unpin buttons through the host and checks both the counts
  * each command prints, captured by TestSupport, and the model afterwards. Models are four stacked
- * walls plus cut, join or group lines, or an example model from the output folder.
+ * walls plus cut, join or group lines or pins set by the test itself, or an example model from the
+ * output folder.
  */
 using System.Linq;
 
@@ -11,7 +12,8 @@
 namespace Talrinix.Tests
 {
     /// <summary>
-    /// Uncut All, Unjoin All and Ungroup All pressed on the ribbon, as the program runs them.
+    /// Unpin All, Uncut All, Unjoin All and Ungroup All pressed on the ribbon, as the program runs
+    /// them.
     /// </summary>
     public class ToolCommandTests
     {
@@ -38,6 +40,28 @@
                 Assert.Contains("Uncut: Uncut 1 element pairs.", t.Output);
                 Assert.Contains("Unjoin: Unjoined 1 element pairs.", t.Output);
                 Assert.Contains("Ungroup: Ungrouped 2 elements.", t.Output);
+            }
+        }
+
+        [Fact]
+        public void UnpinAllUnpinsEveryPinnedElementAndCountsThem()
+        {
+            using (TestSupport t = new TestSupport())
+            {
+                // The walls text has no pin line, so W1 and W3 are pinned in a transaction of the
+                // test's own; W2 and W4 stay unpinned and must not be counted.
+                t.OpenModel(Walls);
+                using (Transaction tx = new Transaction(t.Doc, "Pin walls"))
+                {
+                    tx.Start();
+                    t.Named("W1").Pinned = true;
+                    t.Named("W3").Pinned = true;
+                    tx.Commit();
+                }
+                t.Host.Press("Unpin All");
+                Assert.Contains("Unpin: Unpinned 2 elements.", t.Output);
+                // No wall is pinned afterwards, the two that never were included.
+                Assert.All(new[] { "W1", "W2", "W3", "W4" }, n => Assert.False(t.Named(n).Pinned));
             }
         }
 
